A role knocked away by the main role currently glides to its target in a straight line at constant speed, so the hit has no weight. It should be thrown: rise and come down in an arc, then skid to a stop on the target as the JiFei animation ends. Weaker knocks should go lower as well as shorter. Callers need a flyHeight setting, with 0 keeping the role on the ground. The throw should last the whole animation, even for a role already standing on its target. A role that is released, swapped out or knocked again in mid-air must never stay hanging there.

Today the whole motion is one expression in update: a Vector3.Lerp from _startPos to _targetPos, with the elapsed time divided by _aniTimeLength as the fraction. That gives constant speed from the first call to the last, and the height only moves in a straight line between the two end points. Nothing in it can lift the role, so a knock looks like an object pulled along a rail that stops dead at the end.

The end of the motion is also tied to position. update asks MathUtil.comparePosition whether the role is at _targetPos and finishes only then. For a straight slide this works, apart from one odd case: if the chosen target happens to be where the role already stands, the very first update stops the animation. Once the role leaves the ground, the test is a poor fit in general, because whether that helper looks at height at all is something I would have to check. If it ignores height, it could end a throw while the role is still up.

So I let time decide. The progress is the same ratio as now, and when it reaches 1 the role is put exactly on _targetPos, the animation stops and update returns true. One consequence is visible to a caller: today the call that moves the role onto the target by time still returns false and the next one returns true, whereas now that same call reports completion. I think that is harmless, and it means the final position and the result agree.

A zero animation length needs care here. At present a zero length divides by zero; with positive elapsed time the infinite fraction is clamped and the role lands on the target, but with no elapsed time it is zero over zero. With an arc computed from progress, a value that is not a number would spread into the height too. I treat a length that is not positive as already over, so the role goes to its target at once.

For the shape I split the animation at a fixed share, _airRate, of 0.6. During that part the role is in the air, moving at constant ground speed while its height follows a parabola. For the remaining 0.4 it is on the ground and slows evenly to a halt. To avoid a jerk at touchdown the skid has to start at the flight speed, which fixes that speed at 2 / (1 + _airRate), or 1.25 times the present one. At touchdown 0.75 of the way is covered, and the skid formula gives 0.75 at the same moment, so both position and speed join up.

Take a role that starts at (0, 0, 1) with its target at (0, 0, 2.5) and a full-strength throw. At 30 percent of the animation the present code has it at z 1.45 and height 0. The new code has covered 0.375 of the way, so z is about 1.56, and it is halfway through the air time, so the height is the full 1.2. At 80 percent the present code gives z 2.2; the new one gives 0.9375 of the way, about 2.41, with the role on the ground and slowing.

The strength of the knock is already there, hidden inside dis: the distance shrinks with the angle to the main role's facing and is never less than half of _flyDistance. I pull that factor out as power, with its floor at 0.5, and use it for both the distance and the peak height. The distances are unchanged: at an angle of 30 with a maximum of 90, power is two thirds and dis is still about 1.67, while the peak becomes 0.8. From 45 upward dis is still 1.25 and the peak is 0.6.

An alternative would be to derive the peak from the distance between start and target. I decide against it because that gap depends on where the role stands when it is hit, so a strong hit on a badly placed role would barely lift it. Using the same factor as the distance keeps one notion of strength. It also means a role that starts on its target gets a proper hop in place instead of having its animation cut off.

Raising the role creates an obligation that the slide never had. If free is called halfway through, the player forgets the role, and without further care the role would be left in the air with nobody to bring it down. The same goes for assigning another role through the setter. I therefore record in _lift the height that the last update added, and dropLift takes exactly that amount off again. Only the added height is removed, so the height along the ground path is respected whatever it is.

The setter only does this when the value really changes. Assigning the same role again before a new start is a likely pattern for a reused player, and dropping the role to the ground at that point would cause a visible jump. When the role or its GameObject is gone there is nothing left to move, so update just clears _lift, and dropLift checks for the same conditions before it touches the sprite.

Being knocked again in mid-air is the subtler case. start reads the sprite's position, and that would now contain the old throw's height, which would leak into the angle, the target and the new start position. I subtract the remembered lift from sPos first and use sPos as _startPos, so the calculation sees the ground position. The old height is kept in _startLift and fades out over the new air time. If the first throw is interrupted at height 1.2 and another full one starts, a quarter of the way through its air time the height is 0.9 left over plus 0.9 from the new arc, so 1.8, with no snap at the beginning.

The lookAt call needs the same consideration. Pointing a raised role at a point on the ground might tilt it downward, depending on how Role implements it. I raise the looked-at point by _startLift, so the direction is the one it would have on the ground. For a role that is not in the air _startLift is 0, and the call gets exactly _targetPos as it does now.

I expose only flyHeight. It is the value a skill designer would most probably want to vary, and 0 is a meaningful setting that keeps the role on the ground path; negative values are raised to 0 because pushing a role under the floor makes no sense. It is read in start, so changing it never bends a throw that is under way. The air share stays private, since the skid formula divides by 1 - _airRate and an open setter would need its own rules.

Tests should pin the height at the middle of the air time, the 0.75 mark at touchdown, and that the call at full time leaves the role exactly on the target and returns true. They should cover a start equal to the target running for the full length, a flyHeight of 0, and a zero animation length. The interruptions matter most: free in mid-air, swapping the role in mid-air, and a second start in mid-air that keeps its height at first and still ends on the target.

@@ -1,10 +1,12 @@
 /*
- * Knocks a role away from a main role. start picks a ground target from both roles' positions and
- * the main role's facing. Each update call then slides the role toward that target by linear
- * interpolation, spread over the length of the role's JiFei animation. role and mainRole must be
- * set before start. update stops the role's animation and returns true when the role or its
- * GameObject is gone, or when the role has reached the target; otherwise it returns false. free
- * drops the role, so any later update reports completion.
+ * Throws a role away from a main role. start picks a ground target from both roles' positions and
+ * the main role's facing. Over the length of the role's JiFei animation, update then carries the
+ * role through the air in an arc and lets it skid to a stop on the target. flyHeight sets the
+ * height of the arc. role and mainRole must be set before start. update stops the role's animation
+ * and returns true when the role or its GameObject is gone, or when the animation time has passed
+ * and the role is on the target; otherwise it returns false. start may be called again in mid-air.
+ * free puts a role that is in the air back on the ground and drops it, so any later update reports
+ * completion.
  */
 namespace VelteLix
 {
@@ -21,6 +23,17 @@
 		
 		private float _flyDistance = 2.5f;
 		
+		// Highest point of a throw at full power.
+		private float _flyHeight = 1.2f;
+		// Share of the animation spent in the air, below 1. The role skids for the rest.
+		private float _airRate = 0.6f;
+		// Highest point of the current throw.
+		private float _peakHeight;
+		// Height left over from an interrupted throw when the current one started.
+		private float _startLift;
+		// Height that the last update added on top of the ground path.
+		private float _lift;
+		
 		public AniBoomPlayer()
 		{
 		}
@@ -34,7 +47,10 @@
 				return;
 			}
 			
+			// A role that is still in the air is measured from the ground path below it.
 			Vector3 sPos = _role.sprite.position;
+			_startLift = _lift;
+			sPos.y -= _startLift;
 			Vector3 dPos = _mainRole.sprite.position;
 			
 			_aniTimeLength = _role.sprite.getAniLength(_role.getLinkAniName(AnimationType.JiFei));
@@ -50,13 +66,17 @@
 			}
 			
 			
-			// With a maximum angle of 90, an angle of 30 gives 2.5 × 60/90 ≈ 1.67. From 45 upward
-			// the 1.25 floor applies, so roles standing off to the side still move.
-			float dis = _flyDistance * ((GameConstants.maxLookAtAngle - angle) / GameConstants.maxLookAtAngle);
-			if(dis < _flyDistance*0.5f)
-			{
-				dis = _flyDistance*0.5f;
-			}
+			// With a maximum angle of 90, an angle of 30 gives a power of 60/90 and so a distance of
+			// 2.5 × 60/90 ≈ 1.67. From 45 upward the 0.5 floor applies, so roles standing off to the
+			// side still move and still leave the ground.
+			float power = (GameConstants.maxLookAtAngle - angle) / GameConstants.maxLookAtAngle;
+			if(power < 0.5f)
+			{
+				power = 0.5f;
+			}
+			
+			float dis = _flyDistance * power;
+			_peakHeight = _flyHeight * power;
 			
 			
 			Vector3 moveRole = GameUtil.getDirDistancePos(GameUtil.getRoleLookAt(_mainRole),dis);
@@ -115,9 +135,12 @@
 				}
 			}
 			
-			_startPos = _role.sprite.position;
-			
-			_role.lookAt(_targetPos);
+			_startPos = sPos;
+			
+			// Raised as far as the role itself, so a role in the air does not look down.
+			Vector3 lookPos = _targetPos;
+			lookPos.y += _startLift;
+			_role.lookAt(lookPos);
 			_startTime = getTimer();
 	
 			
@@ -134,6 +157,10 @@
 			}
 			set
 			{
+				if(_role != value)
+				{
+					dropLift();
+				}
 				_role = value;
 			}
 		}
@@ -150,10 +177,24 @@
 			}
 		}
 		
+		// Highest point of a throw at full power; 0 keeps the role on the ground. Read by start.
+		public float flyHeight
+		{
+			get
+			{
+				return _flyHeight;
+			}
+			set
+			{
+				_flyHeight = Mathf.Max(0f,value);
+			}
+		}
+		
 		public bool update()
 		{
 			if(_role == null || _role.sprite == null || _role.sprite.unityGO == null)
 			{
+				_lift = 0f;
 				if(_role != null)
 				{
 					_role.stopAnimation(true,true);
@@ -161,21 +202,68 @@
 				return true;
 			}
 			
-			if(MathUtil.comparePosition(_role.sprite.position,_targetPos))
-			{
+			// Time ends the throw, not position: a role may start on its target and still has to
+			// come down. An animation without length counts as over.
+			float progress = _aniTimeLength > 0f ? (getTimer()-_startTime)/_aniTimeLength : 1f;
+			if(progress >= 1f)
+			{
+				_lift = 0f;
+				_role.sprite.position = _targetPos;
 				_role.stopAnimation(true,true);
 				return true;
 			}
 			
-			// Lerp clamps the fraction to 0..1, so once the animation time has passed the role
-			// rests on the target.
-			_role.sprite.position = Vector3.Lerp(_startPos,_targetPos,(getTimer()-_startTime)/_aniTimeLength);
+			_lift = getLift(progress);
+			
+			Vector3 pos = Vector3.Lerp(_startPos,_targetPos,getSlide(progress));
+			pos.y += _lift;
+			_role.sprite.position = pos;
 		
 			return false;
 		}
 		
+		// Share of the ground path covered: constant speed in the air, then an even slowdown that
+		// starts at that same speed and ends at rest on the target.
+		private float getSlide(float progress)
+		{
+			float speed = 2f / (1f + _airRate);
+			if(progress < _airRate)
+			{
+				return speed * progress;
+			}
+			
+			float rest = 1f - progress;
+			return 1f - speed * rest * rest / (2f * (1f - _airRate));
+		}
+		
+		// Height above the ground path: a parabola over the air time, plus what is left of the
+		// height from an interrupted throw.
+		private float getLift(float progress)
+		{
+			if(progress >= _airRate)
+			{
+				return 0f;
+			}
+			
+			float air = progress / _airRate;
+			return Mathf.Lerp(_startLift,0f,air) + _peakHeight * 4f * air * (1f - air);
+		}
+		
+		// Puts a role that is in the air back on its ground path.
+		private void dropLift()
+		{
+			if(_lift != 0f && _role != null && _role.sprite != null && _role.sprite.unityGO != null)
+			{
+				Vector3 pos = _role.sprite.position;
+				pos.y -= _lift;
+				_role.sprite.position = pos;
+			}
+			_lift = 0f;
+		}
+		
 		public void free()
 		{
+			dropLift();
 			_role = null;
 		}
 	}
